The tools page forgets what the user picked. Switching to another setup variant and back leaves every station of the first one unselected again, and so does tapping the setup that is already chosen. Leaving the page and returning also jumps back to the first setup with an empty tool list. For an operator who is checking off several stations, this means redoing the selection over and over. The page should keep the chosen setup and each setup's selected stations for as long as the bend part stays the same. When the bend part changes, it should start fresh.

The view model holds three collections: Setups, Stations and Tools. All three are derived from a nested list that UpdateToolLists fetches from DataManager. Each setup and station entry carries only indices into that list. Every assignment to CurrentSetup runs ShowStationsOfSelectedSetup. That method clears the station list, creates brand-new SelectableToolStation objects for the chosen setup and then rebuilds Tools from whichever of them already have IsSelected set. Fresh stations are probably created unselected, so the rebuilt tool list is empty right after any setup switch. The only place selection lives is on those station objects, and they are thrown away on every switch.

That is the cause of the annoyance. Choosing setup 0, ticking stations 0 and 2, then tapping setup 1 and going back to setup 0 gives three unselected stations and an empty Tools collection. The page code assigns CurrentSetup from the tapped item's binding context, so tapping the setup that is already current also wipes its selection.

UpdateToolLists has the same problem, and it runs both from OnBendPartChanged and from OnBecameVisible. It calls PopulateSetupList, which sets CurrentSetup to null and clears everything. It then always picks Setups.FirstOrDefault(). A user who was looking at setup 1 with two stations ticked comes back to the page and finds setup 0 with nothing ticked, although the bend part has not changed at all.

I want selection memory that lives in the view model rather than on the transient station objects. A dictionary from setup index to a HashSet of selected station indices fits the data exactly. The stations are identified by those two indices already, and a set makes checking "is station i remembered" trivial. I keep it readonly and initialise it at the field. It outlives every rebuild of _toolSetups, so nothing needs to recreate it.

I considered keeping the old SelectableToolStation objects per setup and re-adding them instead of creating new ones. That would carry other state along and keep handlers attached to objects that are not on screen. ClearStationList deliberately detaches handlers so that discarded stations stop triggering rebuilds, and reusing objects would fight that design. Storing plain indices is smaller and matches how the file already refers back into _toolSetups.

The set is kept current in OnStationSelectionChanged, which already filters for the "IsSelected" property. Inside that branch I cast the sender to SelectableToolStation and pass it to a small helper that records the change. The helper adds or removes the station index in the set for its setup, creating the set on first use. The rebuild of Tools still happens right after, exactly as now.

Restoring happens in ShowStationsOfSelectedSetup. Before the loop I look up the remembered set for the setup. For each new station whose index is in that set, I set IsSelected to true before attaching the PropertyChanged handler. The order matters. If the handler were attached first, every restored station would fire a full Tools rebuild and also write straight back into the set I am reading from. Setting it first means the existing single call to ShowToolsOfSelectedStations at the end of the method builds Tools once from the restored stations. This assumes IsSelected has a public setter, which it probably does since the view binds to it two-way and the class raises a change notification for it. I adjust the comment above that final call, because the stations that are already selected are now the remembered ones.

For the chosen setup, UpdateToolLists gets a flag saying whether to keep the selection. It has to read the current setup's index before calling PopulateSetupList, because that method sets CurrentSetup to null. After repopulating, it picks the setup with the same SetupIndex if one exists and falls back to the first setup otherwise. With no setups at all this still assigns null and leaves Stations and Tools empty, as today. OnBecameVisible passes true. OnBendPartChanged first clears the dictionary and then passes false. Indices from one part mean nothing for another, so a new part starts on the first setup with nothing selected, which is today's behaviour.

One edge case remains. DataManager.GetToolList is called again on every visit, so the same bend part could in principle return fewer setups or stations than before. Before repopulating, I drop remembered setup keys that are not below the new _toolSetups.Count. I also trim each remaining set to indices below that setup's station count. Without this, a stale index would be harmless while the list stays short, but it would silently re-select a station if the list later grew again. The setup fallback covers the case where the remembered setup index itself no longer exists.

Only one spot needs care around removal. I collect the stale keys into a list before removing them, so the dictionary is not modified while it is being enumerated. Calling RemoveWhere on the HashSet values during the second loop is fine, because it changes the values and not the dictionary.

Revisiting the two examples under the new behaviour shows the difference. After ticking stations 0 and 2 in setup 0, the dictionary holds {0 → {0, 2}}. Switching to setup 1 and back recreates three stations, and stations 0 and 2 come back with IsSelected true. Tools is then rebuilt from their lower and upper segments, merged by Id as before. For the second example, suppose the dictionary holds {1 → {0, 1}} with setup 1 current. Returning to the page keeps setup 1, restores both stations and shows their tools, instead of showing setup 0 with an empty list. Tapping the already current setup now rebuilds the same selection rather than erasing it.

Some things stay as they are. The public surface does not change: CurrentSetup, Setups, Stations and Tools keep their types and names. UpdateToolLists and the new helpers are private, so the page's assignment to CurrentSetup and the test that resolves the view model compile as before. The merging of segments by Id in ShowToolsOfSelectedStations is untouched. The class header comment gets a sentence about the remembered selection and the reset on a bend part change. The comment in UpdateToolLists is reworded, because it no longer always chooses the first setup.

A test should tick stations in one setup, switch to another and back, and assert that the same stations are selected and that Tools is non-empty. A second case should trigger the "became visible" path and check that the same CurrentSetup.SetupIndex and selection survive. A third should change the bend part and assert that the first setup is current and no station is selected. If the test harness can feed a shorter tool list for the same part, one more case should check that the out-of-range choices are dropped rather than reapplied.

@@ -5,6 +5,9 @@
  * Choosing a setup rebuilds Stations and subscribes to each station's PropertyChanged. When a
  * station's IsSelected changes, Tools is rebuilt from all selected stations, and segments with the
  * same Id are merged into one entry with a higher Amount.
+ * The chosen setup and the selected stations of every setup are remembered while the bend part stays
+ * the same, so switching setups or returning to the page restores them; a new bend part starts over
+ * with the first setup and no stations selected.
  */
 namespace BrilaRo.ViewModels
 {
@@ -28,6 +31,12 @@
         private List<List<ToolStationSetup>> _toolSetups;
 
         /// <summary>
+        /// The selected station indices of each setup variant, keyed by SelectableToolSetup.SetupIndex.
+        /// Kept while the bend part stays the same and cleared when it changes.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _selectedStationsBySetup = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
         /// Gets the list of selectable tool setup variants.
         /// </summary>
         public ObservableCollection<SelectableToolSetup> Setups { get; private set; }
@@ -70,23 +79,47 @@
 
         protected override void OnBendPartChanged()
         {
-            UpdateToolLists();
+            // A different part has different tools, so the remembered selection no longer applies.
+            _selectedStationsBySetup.Clear();
+            UpdateToolLists( false );
         }
 
         protected override void OnBecameVisible()
         {
-            UpdateToolLists();
-        }
-
-        private void UpdateToolLists()
-        {
+            UpdateToolLists( true );
+        }
+
+        private void UpdateToolLists( bool keepSelection )
+        {
+            // Read before PopulateSetupList resets CurrentSetup to null.
+            int previousSetupIndex = ( keepSelection && _currentSetup != null ) ? _currentSetup.SetupIndex : -1;
+
             _toolSetups = DataManager.GetToolList( MachineProxy.CurrentBendPart );
 
+            ForgetSelectionOutsideToolSetups();
             PopulateSetupList();
 
-            // Choosing the first setup fills Stations and Tools; with no setups this assigns null
-            // and both lists stay empty.
-            CurrentSetup = Setups.FirstOrDefault();
+            // The previously chosen setup is chosen again if it still exists, otherwise the first one.
+            // Either fills Stations and Tools; with no setups this assigns null and both lists stay
+            // empty.
+            CurrentSetup = Setups.FirstOrDefault( x => x.SetupIndex == previousSetupIndex ) ?? Setups.FirstOrDefault();
+        }
+
+        private void ForgetSelectionOutsideToolSetups()
+        {
+            // Remembered indices that no longer exist in the fetched list are dropped, so they cannot
+            // silently select a station again should the list grow later.
+            var staleSetups = _selectedStationsBySetup.Keys.Where( x => x >= _toolSetups.Count ).ToList();
+            foreach( var setupIndex in staleSetups )
+            {
+                _selectedStationsBySetup.Remove( setupIndex );
+            }
+
+            foreach( var entry in _selectedStationsBySetup )
+            {
+                int stationCount = _toolSetups[entry.Key].Count;
+                entry.Value.RemoveWhere( x => x >= stationCount );
+            }
         }
 
         private void ClearStationList()
@@ -131,10 +164,20 @@
             ClearStationList();
             var toolStations = _toolSetups[setup.SetupIndex];
 
+            HashSet<int> rememberedStations;
+            _selectedStationsBySetup.TryGetValue( setup.SetupIndex , out rememberedStations );
+
             int i = 0;
             foreach( var toolStation in toolStations )
             {
                 var station = new SelectableToolStation( setup.SetupIndex , i );
+                if( rememberedStations != null && rememberedStations.Contains( i ) )
+                {
+                    // Restored before the handler is attached, so restoring neither rebuilds Tools
+                    // once per station nor writes back into the remembered set.
+                    station.IsSelected = true;
+                }
+
                 station.PropertyChanged += OnStationSelectionChanged;
 
                 Stations.Add( station );
@@ -142,7 +185,7 @@
             }
 
             // Rebuilds Tools for the new station list; only stations whose IsSelected is already
-            // true contribute.
+            // true, which are the remembered ones restored above, contribute.
             ShowToolsOfSelectedStations();
         }
 
@@ -152,7 +195,32 @@
             // ignored.
             if( arg.PropertyName == "IsSelected" )
             {
+                var station = sender as SelectableToolStation;
+                if( station != null )
+                {
+                    RememberStationSelection( station );
+                }
+
                 ShowToolsOfSelectedStations();
+            }
+        }
+
+        private void RememberStationSelection( SelectableToolStation station )
+        {
+            HashSet<int> selected;
+            if( !_selectedStationsBySetup.TryGetValue( station.SetupIndex , out selected ) )
+            {
+                selected = new HashSet<int>();
+                _selectedStationsBySetup[station.SetupIndex] = selected;
+            }
+
+            if( station.IsSelected )
+            {
+                selected.Add( station.StationIndex );
+            }
+            else
+            {
+                selected.Remove( station.StationIndex );
             }
         }
 
